The paging values of a search request can only be read. Page, Size, Sort and Order are computed from the nested paging object that the XML fills, so code that builds a search in C# cannot just say which page, how many rows or which sort it wants. It has to reach into the nested object and write text values. Code should be able to set these four values directly, alone or all at once. The values must land where the XML and JSON output already read them, and an impossible page number or page size must be refused at once.

The request class is filled from XML whose root element is "data", and it is sent on as JSON through the service's JSON writer. Paging arrives in XML as a nested strankovani element, and the JSON side flattens it. Page returns Strankovani?.Page.ToInt(0), Size returns Strankovani?.Size.ToInt(25), and Sort and Order hand back Strankovani?.Sort and Strankovani?.Order. All four are get-only. They are marked XmlIgnore and carry JsonProperty names page, size, sort and order.

That works when the request comes from XML, which is how the service fills ZadostData. It is awkward for anyone who builds the DTO in code, for example starting from the default new DTO_ELP_Vyhledat() that the service already creates. The typed int Page and Size are there to read, but there is nothing to assign to. The only route is to write into Strankovani. Judging by the ToInt calls on its members, that object probably holds the page and size as text. A caller who wants page 2 of 50 rows must therefore turn numbers into strings, and it is easy to do that with the wrong culture or a stray format.

What I want is plain setters on the four flattened properties, plus one method that sets all of them together. The getters stay the single source of truth for the JSON output. So each setter writes into Strankovani and keeps nothing of its own. If I added separate backing fields for page and size, the XML output (which writes Strankovani) and the JSON output (which reads the getters) could drift apart. Routing everything through the nested object keeps one copy of the state.

The numbers are written with value.ToString(CultureInfo.InvariantCulture). That needs System.Globalization, which is a new import. An int printed this way is bare digits, and ToInt can probably read that back without any culture question. A caller who sets Page = 2 then reads Page back as 2. The JSON carries "page": 2, and XML output of the request carries the same value inside strankovani.

Strankovani is created by default, but it is a public settable property, so someone may have set it to null. A setter has to cope with that, and this is simply part of setting paging. A small private helper returns Strankovani and creates a fresh DTO_ELP_Strankovani first when it is null. All four setters go through that helper. I leave the getters as they are, .Value included. Their behaviour on a null Strankovani is a different matter from what this feature asks for.

Validation belongs in the setters, because they are the new entry point where a bad number would otherwise pass silently. The read fallback is 0, so page numbering probably starts at 0. I reject negative pages and accept 0. For size, anything below 1 makes no sense, so I reject 0 and negative values. Both throw ArgumentOutOfRangeException with the parameter name and the value that was passed. I keep the checks in two small static helpers so the property setters and the combined method give exactly the same message.

Sort and Order are plain strings passed straight through. Setting either to null writes null into Strankovani. Because both JSON properties use NullValueHandling.Ignore, the sort or order key then disappears from the JSON, which matches what happens today when the XML omits it.

The combined method takes page, size, and optional sort and order, and size defaults to 25. The 25 and the 0 currently appear as bare literals in the getters. I lift them into two private constants so the getters and the method's default agree. The getters read exactly as before, and only the literal becomes a named value. The method checks page and size before it assigns anything. Without that, a bad size passed after a good page would leave the request half changed. It then assigns all four through the setters. Passing no sort or order clears any existing values, and the doc comment says so.

Here is one example. Today, var d = new DTO_ELP_Vyhledat(); d.Page = 3; does not compile, because Page has no setter. With the new lines it stores "3" in d.Strankovani.Page. d.Page then returns 3 and the JSON holds "page": 3. Size still reads 25 through ToInt(25) if nothing was set. Probably the default Strankovani leaves the text empty, so the fallback applies.

A second example is d.NastavStrankovani(1, 0). Today there is no such call. With the new lines it throws ArgumentOutOfRangeException for size before touching anything, so Page keeps its old value. A call of d.NastavStrankovani(1) sets page 1, size 25, and clears sort and order.

Serialization should be unaffected. XmlSerializer skips the four properties because of XmlIgnore, so adding setters changes nothing in XML reading or writing. Methods are never serialized. On the JSON side, Newtonsoft writes the same names in the same order. The only new effect would be on JSON deserialization of this type: page, size, sort and order would now be applied through the setters, and a negative page would be refused. As far as I know the DTO is only deserialized from XML, so that path is probably unused.

Existing callers keep working. The service still assigns new DTO_ELP_Vyhledat() and DeserializeXml<DTO_ELP_Vyhledat>(xml), and it still hands the object to the JSON writer. None of those touches the new setters. The XML-driven flow therefore produces exactly the JSON it produces now.

Two comments have to follow the change. The header describes paging as flattened into top-level JSON properties, and it should now mention that code can set them too. The comment on Strankovani speaks of "the four paging getters". It should explain that the object is there for the getters, and that the setters recreate it if it has been replaced with null.

A test should pin down several things. Setting Page and Size writes invariant digits into Strankovani and reads back as the same ints. Setting Sort to null drops the sort key from the JSON. Page -1 and Size 0 throw ArgumentOutOfRangeException. The combined method with a bad size leaves earlier values untouched. Setting Page after Strankovani = null creates a new paging object. One more case should check that a request deserialized from XML still serializes to identical JSON.

@@ -4,11 +4,13 @@
  * exactly as set and are passed through ToJsonValue(true) only when read, so both serializers see
  * the transformed form. Dates and the flag are held as nullable typed values for JSON, and each
  * has a string twin that XML fills. Paging arrives in XML as a nested Strankovani element and is
- * flattened into top-level page, size, sort and order JSON properties.
+ * flattened into top-level page, size, sort and order JSON properties. Code that builds a request
+ * can also set those four directly; the values are written back into Strankovani.
  */
 using valvivex.bradelix.DTO;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using valvivex.bradelix.Helpers;
@@ -32,6 +34,12 @@
         private string _FullText { get; set; }
         private string _Ico { get; set; }
 
+        /// <summary>
+        /// Fallbacks handed to ToInt when Strankovani carries no usable page or size.
+        /// </summary>
+        private const int VychoziStranka = 0;
+        private const int VychoziVelikostStranky = 25;
+
         [XmlElement(ElementName = "rid")]
         [JsonProperty(PropertyName = "rid", NullValueHandling = NullValueHandling.Ignore)]
         public string Id
@@ -129,33 +137,100 @@
             }
         }
 
+        /// <summary>
+        /// Reads Strankovani.Page with 0 as the fallback given to ToInt. Setting it stores the number
+        /// as invariant text in Strankovani.Page; negative numbers are rejected.
+        /// </summary>
         [XmlIgnore]
         [JsonProperty(PropertyName = "page")]
-        public int Page { get { return (Strankovani?.Page.ToInt(0)).Value; } }
-
-        /// <summary>
-        /// Like Page, but with 25 as the fallback given to ToInt.
+        public int Page
+        {
+            get { return (Strankovani?.Page.ToInt(VychoziStranka)).Value; }
+            set
+            {
+                OveritStranku(value, nameof(Page));
+                ZajistitStrankovani().Page = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Like Page, but with 25 as the fallback given to ToInt. Values below 1 are rejected when set.
         /// </summary>
         [XmlIgnore]
         [JsonProperty(PropertyName = "size")]
-        public int Size { get { return (Strankovani?.Size.ToInt(25)).Value; } }
+        public int Size
+        {
+            get { return (Strankovani?.Size.ToInt(VychoziVelikostStranky)).Value; }
+            set
+            {
+                OveritVelikost(value, nameof(Size));
+                ZajistitStrankovani().Size = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         [XmlIgnore]
         [JsonProperty(PropertyName = "sort", NullValueHandling = NullValueHandling.Ignore)]
-        public string Sort { get { return Strankovani?.Sort; } }
+        public string Sort
+        {
+            get { return Strankovani?.Sort; }
+            set
+            {
+                ZajistitStrankovani().Sort = value;
+            }
+        }
 
         [XmlIgnore]
         [JsonProperty(PropertyName = "order", NullValueHandling = NullValueHandling.Ignore)]
-        public string Order { get { return Strankovani?.Order; } }
-
-        /// <summary>
-        /// Created by default so the four paging getters above have an object to read even when the
-        /// XML has no strankovani element.
+        public string Order
+        {
+            get { return Strankovani?.Order; }
+            set
+            {
+                ZajistitStrankovani().Order = value;
+            }
+        }
+
+        /// <summary>
+        /// Created by default so the paging getters above have an object to read even when the
+        /// XML has no strankovani element. The paging setters recreate it if it was set to null.
         /// </summary>
         [XmlElement(ElementName = "strankovani")]
         [JsonIgnore]
         public DTO_ELP_Strankovani Strankovani { get; set; } = new DTO_ELP_Strankovani();
 
+        /// <summary>
+        /// Sets page, size, sort and order in one call. Page and size are checked before anything is
+        /// assigned. A sort or order left out is cleared, so it is omitted from the JSON.
+        /// </summary>
+        public void NastavStrankovani(int page, int size = VychoziVelikostStranky, string sort = null, string order = null)
+        {
+            OveritStranku(page, nameof(page));
+            OveritVelikost(size, nameof(size));
+            Page = page;
+            Size = size;
+            Sort = sort;
+            Order = order;
+        }
+
+        private DTO_ELP_Strankovani ZajistitStrankovani()
+        {
+            if (Strankovani == null)
+                Strankovani = new DTO_ELP_Strankovani();
+            return Strankovani;
+        }
+
+        private static void OveritStranku(int page, string nazevParametru)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nazevParametru, page, "Page must not be negative.");
+        }
+
+        private static void OveritVelikost(int size, string nazevParametru)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nazevParametru, size, "Size must be at least 1.");
+        }
+
 
 
     }
